The agent can write its two binary packet types, video and cursor shape, but nothing in the code can read one back. A self-test or diagnostic path cannot check that a packet it just built has the header it should have. Each caller would have to copy the byte layout and risk disagreeing with the encoder. I want the protocol code to decode both packet types itself, without throwing. A packet that is truncated, null or of the other type should come back as a plain failure. The wire format must stay exactly as it is today.

Right now Protocol knows the binary layouts in one direction only. EncodeVideo writes an 11-byte header: the type byte Video, the monitor id, a flags byte with bit0 for key frames, and an eight-byte little-endian timestamp. The Annex B stream follows. EncodeCursorShape writes the type byte CursorShape, then hotX and hotY as u16 little-endian values clamped to 0–65535, then the PNG bytes. The layout appears only in comments and in the index arithmetic of those two methods. The JSON side is different, because it already has a strict reader: Parse, TryGetInt64 and TryGetUInt32 turn bad input into a clean failure. The binary side has nothing like that.

This becomes a problem once anything on the agent wants to check its own output. The self-test runner already runs the encoder with Protocol.NowUnixMicros(). It would be natural for it to wrap the output in EncodeVideo and confirm that the monitor id, key-frame flag and timestamp survive. Today it would have to re-implement the header offsets, and a second copy of the layout can drift from the encoder without anyone noticing. The reader belongs next to the writer, sharing the same constants.

I will add two decoders, one after each encoder. Both follow the file's Try convention: they return false instead of throwing, and they clear every out parameter first. TryDecodeVideo takes the packet and reports the monitor id, the key-frame flag, the timestamp and the offset where the stream starts. It does not copy the stream out. A video frame can be large, and a caller that already holds the array can read from HeaderSize onward. TryDecodeCursorShape does return a fresh PNG array. The cursor image is small, and a separate array is what EncodeCursorShape itself accepts, so a round trip can compare arrays directly.

Two small named constants keep the encoder and decoder in step. The first is a key-frame flag bit. I make it an int constant rather than a byte so that the existing cast around the conditional in EncodeVideo stays a simple int-to-byte cast. The decoder masks with the same constant. The second is a cursor header size of 5. It replaces the two literal 5s in EncodeCursorShape, and the decoder uses it for its length check and copy offset. HeaderSize already plays this role for video, and its summary gains a note that the decoder reports it as the payload offset. The encoders produce exactly the same bytes as before, so no server or viewer is affected.

Rejection is deliberately narrow. Both decoders fail when the array is null, shorter than its header, or starts with the wrong type byte, so a cursor packet handed to the video decoder is refused. A video packet of exactly 11 bytes is accepted with an empty payload, because EncodeVideo with count 0 produces exactly that. Likewise a 5-byte cursor packet decodes to an empty PNG array. Flag bits other than bit0 are ignored, not rejected, so a future flag does not make current readers discard frames.

The timestamp rebuild mirrors the encoder's loop. Each byte is widened to long and shifted left by eight times its index, and the results are ORed together. The top byte lands in bits 56–63, so a negative timestamp written as two's complement comes back negative. The encoder's mask on each byte makes this an exact inverse for any long.

For example, take EncodeVideo(2, true, 300, data, 0, 1000). It produces 1011 bytes, starting 0x01, 0x02, 0x01, 0x2C, 0x01, followed by six zero bytes. Today nothing in Protocol can interpret them. With the decoder the call returns true with monitorId 2, keyFrame true, timestampUs 300 and payloadOffset 11, leaving 1000 payload bytes. Passing a 4-byte array, or the same array with its first byte changed to 0x02, returns false with all outputs zeroed.

For the cursor, EncodeCursorShape(300, 70000, png) writes 0x2C 0x01 for x and 0xFF 0xFF for y, because 70000 clamps to 65535. Decoding gives hotX 300, hotY 65535 and a PNG array equal to the input. The decoder cannot undo clamping, so an input of hotX -5 decodes as 0. A round-trip test has to use in-range hotspots or expect the clamped value.

A test should pin several things. It should round-trip video with keyFrame true and false, a timestamp of NowUnixMicros() and a negative timestamp. It should cover the 11-byte empty-payload case and a packet with its type byte swapped. It should check that an unknown flag bit such as 0x02 leaves keyFrame false. For cursors it should round-trip a hotspot above 255, so both bytes of the u16 are exercised, and reject an array shorter than 5 bytes. Comparing encoder output byte for byte against the current layout guards the claim that nothing on the wire changes.

Beyond the new methods and constants and the literals they replace, I only touch comments. The header comment at the top gains a sentence saying the packets can now be read back and how failures behave. The CursorShape constant's pointer to EncodeCursorShape now mentions the decoder too. Callers such as ScreenStreamer keep calling EncodeVideo exactly as before and get identical bytes.

@@ -1,7 +1,10 @@
 /*
  * Encodes the agent's outgoing messages and decodes incoming JSON. Most messages are dictionaries
  * with a string t type key, serialized by JavaScriptSerializer; screen video and cursor shape
- * instead go out as binary packets whose first byte, Video or CursorShape, tells them apart. On
+ * instead go out as binary packets whose first byte, Video or CursorShape, tells them apart.
+ * TryDecodeVideo and TryDecodeCursorShape read those packets back (for self-test and
+ * diagnostics), returning false instead of throwing on anything that is not a well-formed packet
+ * of their own type. On
  * the inbound side Parse demands a JSON object with a string t, and TryGetInt64 and TryGetUInt32
  * pull whole numbers out of such dictionaries, returning false rather than throwing; FsMessages
  * uses the same helpers. Every serialize and parse call builds a fresh serializer with the raised
@@ -25,14 +28,20 @@
         //   [11..]        Annex B stream
         public const byte Video = 0x01;
 
-        // Binary cursor-shape packet (see EncodeCursorShape).
+        // Binary cursor-shape packet (see EncodeCursorShape / TryDecodeCursorShape).
         public const byte CursorShape = 0x02;
 
         /// <summary>
         /// 1 type byte + 1 monitor byte + 1 flags byte + 8 timestamp bytes = 11; EncodeVideo writes
-        /// the stream starting at this offset.
+        /// the stream starting at this offset and TryDecodeVideo reports it as the payload offset.
         /// </summary>
         private const int HeaderSize = 11;
+
+        // Bit0 of the video flags byte; other bits are ignored when decoding.
+        private const int KeyFrameFlag = 0x01;
+
+        // 1 type byte + 2 hotX bytes + 2 hotY bytes; the PNG starts at this offset.
+        private const int CursorHeaderSize = 5;
 
         // Upper bounds for clipboard / chat payload text.
         public const int MaxClipChars = 1000000;
@@ -56,7 +65,7 @@
             byte[] packet = new byte[HeaderSize + count];
             packet[0] = Video;
             packet[1] = monitorId;
-            packet[2] = (byte)(keyFrame ? 0x01 : 0x00);
+            packet[2] = (byte)(keyFrame ? KeyFrameFlag : 0x00);
             for (int i = 0; i < 8; i++)
             {
                 // Little-endian timestamp.
@@ -64,6 +73,30 @@
             }
             Buffer.BlockCopy(annexB, offset, packet, HeaderSize, count);
             return packet;
+        }
+
+        // Reverse of EncodeVideo: reads the header back and reports where the Annex B stream
+        // starts (its length is packet.Length - payloadOffset, possibly 0). Returns false for a
+        // null packet, one shorter than the header, or one whose type byte is not Video.
+        public static bool TryDecodeVideo(byte[] packet, out byte monitorId, out bool keyFrame,
+                                          out long timestampUs, out int payloadOffset)
+        {
+            monitorId = 0;
+            keyFrame = false;
+            timestampUs = 0;
+            payloadOffset = 0;
+            if (packet == null || packet.Length < HeaderSize || packet[0] != Video) return false;
+            monitorId = packet[1];
+            keyFrame = (packet[2] & KeyFrameFlag) != 0;
+            long ts = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                // Little-endian timestamp; the top byte restores the sign of negative values.
+                ts |= (long)packet[3 + i] << (8 * i);
+            }
+            timestampUs = ts;
+            payloadOffset = HeaderSize;
+            return true;
         }
 
         public static string Hello(string pc, string os, string version,
@@ -143,14 +176,30 @@
             // 65535; 300 is written as 0x2C then 0x01.
             int x = Math.Max(0, Math.Min(0xFFFF, hotX));
             int y = Math.Max(0, Math.Min(0xFFFF, hotY));
-            byte[] msg = new byte[5 + png.Length];
+            byte[] msg = new byte[CursorHeaderSize + png.Length];
             msg[0] = CursorShape;
             msg[1] = (byte)(x & 0xFF);
             msg[2] = (byte)((x >> 8) & 0xFF);
             msg[3] = (byte)(y & 0xFF);
             msg[4] = (byte)((y >> 8) & 0xFF);
-            Buffer.BlockCopy(png, 0, msg, 5, png.Length);
+            Buffer.BlockCopy(png, 0, msg, CursorHeaderSize, png.Length);
             return msg;
+        }
+
+        // Reverse of EncodeCursorShape. The hotspot comes back as written, i.e. already clamped
+        // (a hotX of -5 on encode decodes as 0); png is a fresh copy, empty for a 5-byte packet.
+        // Returns false for a null packet, one shorter than the header, or a non-cursor type byte.
+        public static bool TryDecodeCursorShape(byte[] msg, out int hotX, out int hotY, out byte[] png)
+        {
+            hotX = 0;
+            hotY = 0;
+            png = null;
+            if (msg == null || msg.Length < CursorHeaderSize || msg[0] != CursorShape) return false;
+            hotX = msg[1] | (msg[2] << 8);
+            hotY = msg[3] | (msg[4] << 8);
+            png = new byte[msg.Length - CursorHeaderSize];
+            Buffer.BlockCopy(msg, CursorHeaderSize, png, 0, png.Length);
+            return true;
         }
 
         public static string Request(int techId)
